A stock count history line holds the counted stock, the book stock and the difference as three independent values. If either stock is corrected, the difference stays as it was, and the item offers no way to notice that or to put it right, so each caller has to do the subtraction and handle missing values itself. A line should be able to report the difference that follows from its two stocks, say whether the stored one deviates from it, and bring it in line on request. Stored values must never change unasked, and grids bound to the item should show no extra columns.

The item treats Istbestand, Buchbestand and Differenz as three separate stored values. The Istbestand setter writes only its own field, and the comment beside it says outright that nothing in the class computes Differenz from the other two. Code that corrects a stock figure therefore leaves the old difference behind, and the item cannot tell anyone that the three numbers no longer fit together. Every caller that cares has to repeat the subtraction and decide for itself what a missing stock means.

I want the arithmetic in one place without changing what is stored or what the existing properties return. Two read-only properties and one method cover it. DifferenzBerechnet gives Istbestand minus Buchbestand, DifferenzAbweichend says whether the stored Differenz departs from that, and UpdateDifferenz writes the derived value when it does. The order of the subtraction makes a shortfall negative. That is the usual reading of a count difference, but it is worth checking against the code that fills these history rows, because the opposite sign there would make every line with a non-zero difference look deviating.

The tempting alternative is to recompute Differenz inside the stock setters, or to have its getter return the derived value. I reject both. These are history rows, so the stored difference is a record of what was booked and should read back exactly as it was saved. Setters that recompute would also probably interfere with loading or copying an item, where a half-filled row would briefly yield a meaningless difference. An explicit method keeps the decision with the caller, and the Differenz getter keeps returning its field.

Missing values need a clear rule. Istbestand is a nullable decimal, and an absent count is not a count of zero, so the derived difference is null as soon as either stock is missing; lifted subtraction on nullable decimals gives that directly. In that case DifferenzAbweichend is false, since there is nothing to compare against, and UpdateDifferenz leaves the stored value alone and returns false. A missing Differenz with both stocks present does count as deviating, even when the derived value is zero, because the row then lacks a figure it could have.

Take a line with Istbestand 12, Buchbestand 15 and no stored difference. At present Differenz reads null and nothing points to the gap. With the new members DifferenzBerechnet is -3 and DifferenzAbweichend is true; UpdateDifferenz returns true, after which Differenz reads -3 and DifferenzAbweichend is false. Now take a line with no Istbestand, Buchbestand 15 and a stored Differenz of -2. DifferenzBerechnet is null, DifferenzAbweichend is false, and UpdateDifferenz returns false with -2 still in place. Differenz reads -2 there, just as it does today.

UpdateDifferenz writes only when the values really differ. Assigning an equal value could probably mark the item as modified and cause a needless save, and the boolean result lets a caller save only the lines that changed. The method itself saves nothing. Decimal comparison ignores scale, so 3.0 and 3.00 count as equal. There is no tolerance, though: if the store rounds Differenz more coarsely than the two stocks, a tiny deviation would be reported, and whether that can happen has to be checked against the column definitions.

Both properties carry HiddenForDataBinding and Browsable(false), the same pair that already sits on DifferenzValue, so bound grids should not gain columns. They have no setters and no field identifiers, since they represent no stored column. The factory that creates, fetches and deletes these items by mandant, zaehllisteID and position is unaffected, because no existing signature changes. The comment at Istbestand has to be reworded, as its claim that nothing computes the difference stops being true, and Differenz deserves a short remark that it is returned as stored.

A test should pin down the sign with the 12 and 15 case, the null result when either stock is missing, and the stored zero versus missing Differenz distinction when both stocks are equal. It should also check that changing Istbestand alone leaves Differenz untouched, and that a second UpdateDifferenz call straight after a successful one returns false.

@@ -285,8 +285,8 @@
 		/// </summary>
 		public decimal? Istbestand
 		{
-			// Istbestand, Buchbestand and Differenz are stored independently; nothing in this
-			// class computes Differenz from the other two.
+			// Istbestand, Buchbestand and Differenz are stored independently; setting one never
+			// touches the others. UpdateDifferenz brings Differenz in line on request.
 			get { return this.GetNullableDecimal(IstbestandFieldID); }
 			set { this[IstbestandFieldID] = value; }
 		}
@@ -325,6 +325,8 @@
 		/// </summary>
 		public decimal? Differenz
 		{
+			// Returned as stored, even if it no longer matches the two stocks; see
+			// DifferenzAbweichend.
 			get { return this.GetNullableDecimal(DifferenzFieldID); }
 			set { this[DifferenzFieldID] = value; }
 		}
@@ -337,6 +339,28 @@
 		public decimal DifferenzValue
 		{
 			get { return this.GetDecimal(DifferenzFieldID); }
+		}
+
+		/// <summary>
+		/// Returns the difference that follows from 'Istbestand' and 'Buchbestand'.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public decimal? DifferenzBerechnet
+		{
+			// Null as soon as one of the two stocks is missing; a shortfall is negative.
+			get { return this.Istbestand - this.Buchbestand; }
+		}
+
+		/// <summary>
+		/// Indicates whether the stored 'Differenz' deviates from the calculated difference.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool DifferenzAbweichend
+		{
+			// A missing Differenz counts as deviating, but only if both stocks are known.
+			get { return this.DifferenzBerechnet.HasValue && this.Differenz != this.DifferenzBerechnet; }
 		}
 
 		/// <summary>
@@ -894,6 +918,22 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Sets the 'Differenz' field to the difference between 'Istbestand' and 'Buchbestand'.
+		/// </summary>
+		/// <remarks>
+		/// This method returns true, if the field was changed; otherwise false. The field is left alone
+		/// if one of the two stocks is missing. The item is not saved.
+		/// </remarks>
+		public bool UpdateDifferenz()
+		{
+			if (!this.DifferenzAbweichend)
+				return false;
+
+			this.Differenz = this.DifferenzBerechnet;
+			return true;
+		}
 		#endregion  // Methods
 	}
 	#endregion  // Class IVBelegePositionenHistorieItem
